On touch-screen location buttons, the icons are painted at the full size of their image files, while the strip kept free under the location's name depends on the button's height. On low buttons the icons can run over the name, and on narrow ones the centred status icons can cover the corner icons or spill past the edges. Icons should fit that strip and never overlap: shrunk in proportion when needed, never enlarged, with the status row leaving the centre only to clear a corner icon. Buttons too small for any icon should show none. The space for the name stays as it is.

The drawing code already has an idea of how big an icon ought to be. OnDraw derives iconSize from the height of the allocation, caps it at 32, and uses it for the bottom content margin, which becomes 5 plus iconSize whenever any of the five icon fields is set. The name is then laid out above that margin. After base.OnDraw, though, each Pixbuf is painted at its own width and height, so the reserved strip and the painted images agree only by luck.

A concrete case shows the vertical problem. Take a button 100 high and an image of 32 by 32. iconSize is 90 * 6 / 31, which is 17, so the margin is 22 and the text area ends at 78. The image is placed at 100 - 32 - 5, so its top edge is at 63. That is 15 units inside the area given to the name. The actual sizes of the image files still have to be checked, but nothing in the drawing depends on them being small, and SetEntityImage and SetActionImage accept any image at all.

The horizontal problem is separate. The entity icon sits at the left corner, the action image at the right, and the status icons are centred on the whole button without regard to either. With a button 80 wide and five images of 32, the left icon covers 5 to 37 and the right one 43 to 75. The status row is 98 wide and starts at -9, so it covers both corner icons and leaves the button on both sides.

Simply enlarging the bottom margin to match the tallest image is the first alternative that comes to mind. It would stop the vertical overlap, but it takes space from the name on exactly the buttons that have the least of it, and it does nothing for width. The strip already scales sensibly with height, so I keep the margin formula and make the images obey it.

For the size I want one square box shared by every icon on the button. Its side is the smaller of iconSize and the share of width left after the 5-unit padding on each side and a 1-unit gap between neighbours, divided by the number of icons. Dividing equally is conservative, because an image narrower than its box leaves some room unused, but it guarantees that everything fits and keeps the icons visually even. Fitting each slot separately would save a few pixels and make the result hard to predict.

With the 80-wide button and a height of 100, the width share is (80 - 10 - 4) / 5, which is 13, and that wins over 17. The left icon covers 5 to 18 and the action image 62 to 75. The status row is 41 wide and starts at 19.5, so it ends at 60.5, clear of both. For the first example, with only the busy icon and a width of 100, the box is 17, and the icon's top edge lands at 78, exactly where the text area ends.

Centring still needs a correction, because the corners need not be balanced. With the entity icon, three status icons and no action image on an 80-wide button, the box is 16 and the row is 50 wide. Pure centring starts it at 15, inside the left icon, which ends at 21. So I clamp the start between the end of the left icon plus the gap and the furthest position that still fits on the right. Here that gives 22, and the row ends at 72. When the centred position is already free, the clamp changes nothing.

Images that already fit the box are painted directly, with no copy. Small icons on a roomy button therefore look as they do today, in the same positions: corners 5 units from the edges, status icons sharing a top edge set by the tallest, one unit apart. I deliberately do not scale up, since enlarged bitmaps look soft and nothing asks for it. Larger images keep their proportions, so one of 64 by 16 in a box of 17 becomes 17 by 4.

Scaling on every draw would be wasteful, as a floor plan can hold many buttons and may repaint often. Gdk's ScaleSimple returns a new Pixbuf, so I keep the results in a dictionary on the button, keyed by the source image and valid for one box size. When the box changes, because the button is resized or a status icon appears on a narrow button, the copies are dropped and made again on demand.

I considered a static store, since the default images are themselves shared. But buttons can probably differ in size, so the key would need the size too, and custom images passed by callers would stay referenced for the life of the process. An instance dictionary holds at most a handful of small images. It also has to be cleared in SetEntityImage and SetActionImage, otherwise repeated calls with fresh images would pile up copies of pictures no longer on the button.

The status images themselves should stay as source images in busyPixbuf and the two reservation fields. The box size is known only while drawing, so scaling at the time the status is set would need a size that may change later. Gathering the three fields into an ordered list in one small method lets OnDraw count the icons before it sets the margin and paint the same list afterwards.

Very small buttons need a decision. At a height of 15 the formula gives 5 * 6 / 31, which is 0, and a narrow button can bring the width share to zero or below. There is no honest way to show an icon there, and painting at full size is the very fault being fixed, so nothing is painted when the box is under one pixel. The background colour is not touched by this, so a busy location can still be recognised by it. Rounding a scaled side could also reach zero for a very thin image, so each side is held to at least 1.

Callers should need no change. The floor plan creates buttons and calls UpdateStatus, and the order page sets action images through SetActionImage; all of those signatures stay as they are. The difference they get is purely in how the images appear.

A test should pin the geometry: the two width examples above, a button where nothing needs shrinking and the positions match the present ones, and a height of 15 where no icon is painted. It should also check that painting twice at one size reuses the scaled copy, and that a new action image is the one shown on the next draw. The name's margin should be asserted as well, because it must remain 5 plus iconSize with any icon and 5 without, even when width forces the icons smaller than the strip.

@@ -5,7 +5,8 @@
  * loaded once through its ref parameters, feeds the two SetLocationReservationData overloads.
  * Those overloads only set instance fields, which OnDraw reads later to paint, so status must be
  * updated before drawing for the icons to appear. Icon images load lazily into static fields
- * shared by every instance.
+ * shared by every instance. OnDraw fits all icons into the strip it reserves under the name; images
+ * that are too large are painted from scaled copies, which each button keeps for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     private Pixbuf reservationOrderPixbuf;
     private Pixbuf reservationOrderDetailsPixbuf;
     private Pixbuf actionPixbuf;
+
+    // Distance of the icons from the edges of the button and from one another.
+    private const int IconPadding = 5;
+    private const int IconSpacing = 1;
+
+    // Scaled copies by source image, all made for the box size in scaledPixbufsSize.
+    private readonly Dictionary<Pixbuf, Pixbuf> scaledPixbufs = new Dictionary<Pixbuf, Pixbuf>();
+    private int scaledPixbufsSize;
     private Location location;
 
     /// <summary>
@@ -356,29 +365,58 @@
         reservationOrderDetailsPixbuf = reservation.Details.Count > 0 ? ActionReservationDone : null;
     }
 
+    /// <summary>
+    /// The icons of the centred row in painting order: busy, reservation, reservation details.
+    /// Icons that are not set are left out.
+    /// </summary>
+    private List<Pixbuf> GetStatusPixbufs()
+    {
+        List<Pixbuf> pixbufs = new List<Pixbuf>();
+        if (busyPixbuf != null)
+        {
+            pixbufs.Add(busyPixbuf);
+        }
+        if (reservationOrderPixbuf != null)
+        {
+            pixbufs.Add(reservationOrderPixbuf);
+        }
+        if (reservationOrderDetailsPixbuf != null)
+        {
+            pixbufs.Add(reservationOrderDetailsPixbuf);
+        }
+
+        return pixbufs;
+    }
+
     public override void SetEntityImage(Gtk.Image image)
     {
         iconPixbuf = image == null ? null : image.Pixbuf;
+        // Copies of replaced images must not pile up.
+        scaledPixbufs.Clear();
     }
 
     public override void SetActionImage(Gtk.Image image)
     {
         actionPixbuf = image == null ? null : image.Pixbuf;
+        scaledPixbufs.Clear();
     }
 
     public override void OnDraw(CustomDrawContext ctx)
     {
         RectangleD alloc = Allocation;
 
+        List<Pixbuf> statusPixbufs = GetStatusPixbufs();
+        int iconCount = statusPixbufs.Count + (iconPixbuf != null ? 1 : 0) + (actionPixbuf != null ? 1 : 0);
+
         // The icon size depends on the height, capped at 32: a height of 100 gives 90 * 6 / 31 =
-        // 17 in integer division, while 200 gives 36, so 32 is used. It only sizes the reserved
-        // bottom margin; the images are drawn at their own size.
+        // 17 in integer division, while 200 gives 36, so 32 is used. It sizes the reserved bottom
+        // margin and is the upper limit for the painted icons.
         int iconSize = Math.Min((int)(alloc.Height - 10) * 6 / 31, 32);
 
         MarginsD margins = ContentMargins;
         // The bottom margin is reserved before base.OnDraw runs, so that drawing sees the enlarged
         // margin whenever any icon will be painted.
-        margins.Bottom = iconPixbuf != null || actionPixbuf != null || busyPixbuf != null || reservationOrderPixbuf != null || reservationOrderDetailsPixbuf != null ? 5 + iconSize : 5;
+        margins.Bottom = iconCount > 0 ? IconPadding + iconSize : IconPadding;
         ContentMargins = margins;
 
         base.OnDraw(ctx);
@@ -388,53 +426,105 @@
             return;
         }
 
+        int boxSize = GetIconBoxSize(iconSize, iconCount, alloc.Width);
+        if (boxSize < 1)
+        {
+            // Either there are no icons or the button is too small to show any.
+            return;
+        }
+
+        // The free part of the strip; each corner icon takes its share from left or right.
+        double left = alloc.X + IconPadding;
+        double right = alloc.X + alloc.Width - IconPadding;
+        double bottom = alloc.Y + alloc.Height - IconPadding;
+
+        // The entity icon goes in the bottom-left corner and the action image in the bottom-right.
         if (iconPixbuf != null)
         {
-            // The entity icon goes in the bottom-left corner and the action image in the
-            // bottom-right, each 5 units from the edges.
-            ctx.SetSourcePixbuf(iconPixbuf, alloc.X + 5, alloc.Y + alloc.Height - iconPixbuf.Height - 5);
-            ctx.Paint();
+            Pixbuf icon = GetScaledPixbuf(iconPixbuf, boxSize);
+            PaintIcon(ctx, icon, left, bottom - icon.Height);
+            left += icon.Width + IconSpacing;
         }
         if (actionPixbuf != null)
         {
-            ctx.SetSourcePixbuf(actionPixbuf, alloc.X + alloc.Width - actionPixbuf.Width - 5, alloc.Y + alloc.Height - actionPixbuf.Height - 5);
-            ctx.Paint();
-        }
-
-        // The busy icon, reservation icon and details icon are placed in that order in one row
-        // centred at the bottom.
-        List<Pixbuf> pixbufs = new List<Pixbuf>();
-        if (busyPixbuf != null)
-        {
-            pixbufs.Add(busyPixbuf);
-        }
-        if (reservationOrderPixbuf != null)
-        {
-            pixbufs.Add(reservationOrderPixbuf);
-        }
-        if (reservationOrderDetailsPixbuf != null)
-        {
-            pixbufs.Add(reservationOrderDetailsPixbuf);
-        }
-
-        if (pixbufs.Count == 0)
-        {
-            return;
-        }
-
-        // Holds the full row width including 1-unit gaps: two 16-wide icons give 16 + 16 + 1 = 33,
-        // so in a width of 100 the row starts (100 - 33) / 2 from the left edge.
-        int halfTotalWidthReservationActions = pixbufs.Sum(p => p.Width) + (pixbufs.Count - 1);
-        int maxHeightReservationActions = pixbufs.Max(p => p.Height);
-        // Icons share a top edge aligned to the tallest one, 5 units above the bottom.
-        double y = alloc.Y + alloc.Height - maxHeightReservationActions - 5;
-        double x = alloc.X + (alloc.Width - halfTotalWidthReservationActions) / 2;
-        foreach (Pixbuf pixbuf in pixbufs)
-        {
-            ctx.SetSourcePixbuf(pixbuf, x, y);
-            ctx.Paint();
-
-            x += pixbuf.Width + 1;
-        }
+            Pixbuf action = GetScaledPixbuf(actionPixbuf, boxSize);
+            right -= action.Width;
+            PaintIcon(ctx, action, right, bottom - action.Height);
+            right -= IconSpacing;
+        }
+
+        if (statusPixbufs.Count == 0)
+        {
+            return;
+        }
+
+        List<Pixbuf> row = statusPixbufs.Select(p => GetScaledPixbuf(p, boxSize)).ToList();
+        int rowWidth = row.Sum(p => p.Width) + IconSpacing * (row.Count - 1);
+
+        // The row is centred on the button and moves aside only when a corner icon is in the way.
+        // Icons share a top edge aligned to the tallest one.
+        double x = alloc.X + (alloc.Width - rowWidth) / 2;
+        x = Math.Max(left, Math.Min(x, right - rowWidth));
+        double y = bottom - row.Max(p => p.Height);
+        foreach (Pixbuf pixbuf in row)
+        {
+            PaintIcon(ctx, pixbuf, x, y);
+
+            x += pixbuf.Width + IconSpacing;
+        }
+    }
+
+    /// <summary>
+    /// The side of the square each icon has to fit, so that all icons find room next to each other.
+    /// For a width of 80 five icons get (80 - 10 - 4) / 5 = 13. Less than 1 means that no icon can
+    /// be shown.
+    /// </summary>
+    private static int GetIconBoxSize(int iconSize, int iconCount, double width)
+    {
+        if (iconCount == 0)
+        {
+            return 0;
+        }
+
+        int freeWidth = (int)width - 2 * IconPadding - IconSpacing * (iconCount - 1);
+
+        return Math.Min(iconSize, freeWidth / iconCount);
+    }
+
+    /// <summary>
+    /// Returns the image itself when it fits the box, otherwise a copy reduced in proportion.
+    /// Copies are kept until the box size or one of the custom images changes.
+    /// </summary>
+    private Pixbuf GetScaledPixbuf(Pixbuf source, int boxSize)
+    {
+        if (source.Width <= boxSize && source.Height <= boxSize)
+        {
+            return source;
+        }
+
+        if (scaledPixbufsSize != boxSize)
+        {
+            scaledPixbufs.Clear();
+            scaledPixbufsSize = boxSize;
+        }
+
+        Pixbuf scaled;
+        if (!scaledPixbufs.TryGetValue(source, out scaled))
+        {
+            double ratio = Math.Min((double)boxSize / source.Width, (double)boxSize / source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            scaled = source.ScaleSimple(width, height, InterpType.Bilinear);
+            scaledPixbufs.Add(source, scaled);
+        }
+
+        return scaled;
+    }
+
+    private static void PaintIcon(CustomDrawContext ctx, Pixbuf pixbuf, double x, double y)
+    {
+        ctx.SetSourcePixbuf(pixbuf, x, y);
+        ctx.Paint();
     }
 }
